Refreshing a product view window does not reliably mean "show this window's product again". The window looks up the current product in shared values every time it draws. If another product is opened meanwhile, refreshing the older window loads the newer product under the old title. Each window should stay on the product it was opened for until it is loaded again, even if the shared values change. Also, refresh pressed before the first page has been drawn draws it twice; such a press should just leave the drawing to the first view already on its way.

The window learns its product from three static fields of torviTro_ProdView_Vari: gsProdView_MallKind, gsProdView_MallID and gsProdView_ProdInc. It reads them twice. Load reads them into locals and, as the header comment says, writes them into the title. DisplayProdView then reads them afresh each time it runs, and it runs from both the timer tick and the refresh button. So the title is fixed at Load, while the page depends on whatever the static fields hold at the moment of drawing.

That is harmless only while one product is viewed at a time. Static fields are shared by every window in the process, and Program returns a new csfProdView each time that form is asked for, so two windows can exist side by side. The delay before the first tick also leaves a gap of about a second in which the fields can change before the first page is drawn.

Take one window opened with US, viewus1 and 7301, and a second opened later with US, viewus1 and 7302. Under the present lines, pressing refresh in the first window calls ProdView with US, viewus1, 7302, so its page shows 7302 while its title still says 7301. Once the values belong to the window, the same press calls ProdView with US, viewus1, 7301. The second window gets 7302 either way.

The straightforward cure is for each window to keep its own copy. I want three instance fields named sMallKind, sMallID and sProdInc, the same names as the locals they replace, so the code that builds the title and the ProdView call can go on using those names unchanged. A small method, KeepProduct, fills them, and DisplayProdView no longer touches the static fields at all. The other obvious route, rewriting the title on every draw, would make title and page agree, but the older window would still lose its product, which is the actual complaint.

The moment of copying matters. Doing it in the constructor looks tidy, but the header comment promises only that the static fields are set before the form loads. A caller may well construct the form first and fill the fields afterwards, and that has to keep working. Copying as the first step of Load honours exactly the existing contract. It also means that a form whose Load runs again, as happens when a dialog is shown a second time, picks up the values current at that point.

The refresh button has a second weakness tied to the same idea. Load starts the timer, and the tick disables it and draws. A refresh pressed before that tick draws immediately, and the tick then draws the same window again. I considered letting the early press draw and stopping the timer, but the comment beside the timer says the first draw deliberately waits until the blank navigation has begun. Cancelling the tick would give up that later draw in favour of one made too early. So while tmrProdView is still enabled the click handler simply returns, and the tick does the work.

For a press 300 ms after Load, the present lines call ProdView at that press and again at the tick. The new lines call it once, at the tick. For a press after the tick, the timer is already disabled, so the handler goes straight to DisplayProdView as it does today. The tick switches the timer off before it draws, so the check cannot block refresh after that, even if the first draw itself fails.

One behaviour does change on purpose: code that alters the static fields and expects an open window to follow on refresh no longer gets that. It would have been left with a title that disagrees with the page, so I doubt anything depends on it, but the callers should be checked. ProdView receives all three values as arguments; whether it also reads the static fields internally still has to be confirmed, because that would undermine the separation.

A test should load one window, change the static fields, load another, and then refresh the first, checking that it still asks for its own product. A second case should press refresh before the tick and expect a single draw. A third should construct the form before setting the fields and check that Load still picks them up. The header comment also has to change, since it says that refresh reuses the static values.

@@ -1,9 +1,11 @@
 /*
  * Shows one product's page in the embedded browser. The mall kind, mall ID and product code come
  * from static fields of torviTro_ProdView_Vari, which must be set before the form loads. Load
- * writes them into the title, blanks the browser and starts a timer. The timer's first tick
- * disables it and hands all three values and the browser to ProdView. The refresh button reruns
- * that call with the same static values.
+ * copies them into the window's own fields, writes them into the title, blanks the browser and
+ * starts a timer. The timer's first tick disables it and hands the window's three values and the
+ * browser to ProdView. The refresh button reruns that call with the same three values, so a
+ * window stays on its product even after the static fields have moved on to another one. Until
+ * the first tick has come, the refresh button does nothing and leaves the render to the tick.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +26,22 @@
 
         cscVersion version = new cscVersion();
 
+        // The product this window was opened for. The static fields are shared by all windows and
+        // may already name another product by the time this one renders or refreshes, so
+        // everything after Load works from these copies.
+        string sMallKind;
+        string sMallID;
+        string sProdInc;
+
         public csfProdView()
         {
             InitializeComponent();
         }
         private void csfProdView_Load(object sender, EventArgs e)
         {
-            string sMallKind = torviTro_ProdView_Vari.gsProdView_MallKind;
-            string sMallID = torviTro_ProdView_Vari.gsProdView_MallID;
-            string sProdInc = torviTro_ProdView_Vari.gsProdView_ProdInc;
+            // Not in the constructor: callers only have to set the static fields before Load.
+            KeepProduct();
+
             string setTitle = title.DisplayTitleMain_ChildForm("상품뷰", "상품등록");
 
             string sVer = version.GetVersion();
@@ -45,12 +54,16 @@
             // happens about a second after Load, once the blank navigation has begun.
             tmrProdView.Enabled = true;
         }
+        // Copies the product from the static fields. This is the only place that reads them.
+        private void KeepProduct()
+        {
+            sMallKind = torviTro_ProdView_Vari.gsProdView_MallKind;
+            sMallID = torviTro_ProdView_Vari.gsProdView_MallID;
+            sProdInc = torviTro_ProdView_Vari.gsProdView_ProdInc;
+        }
+        // Renders the product kept at Load, for the first view and for every refresh.
         private void DisplayProdView()
         {
-            string sMallKind = torviTro_ProdView_Vari.gsProdView_MallKind;
-            string sMallID = torviTro_ProdView_Vari.gsProdView_MallID;
-            string sProdInc = torviTro_ProdView_Vari.gsProdView_ProdInc;
-
             fervor_prodview.ProdView(sMallKind, sMallID, sProdInc, webbMain);
         }
         private void InitWeb()
@@ -64,6 +77,13 @@
         }
         private void btnProdView새로고침_Click(object sender, EventArgs e)
         {
+            // The timer runs only until the first render. That render is still to come and shows
+            // the same product, so a press before it needs no render of its own.
+            if (tmrProdView.Enabled)
+            {
+                return;
+            }
+
             DisplayProdView();
         }
         private void btnProdView창닫기_Click(object sender, EventArgs e)
